When the collectibles reveal is skipped, for example in the FTUE, the collections badge keeps the count from before the round. The animated reveal ends by raising it to the full count. The skipped path should reach that same final badge so both paths agree.

SetupCollectibles sets the badge to the count from before the round. It takes the cards just won off numCardsToClaim: two during a double-cards event, one otherwise, and none when cardUnlockedIndex is negative. It then stores the full count in _finalCardsToClaim. AnimateShowCollectibles puts that stored count on the badge after the panel's progress animation. ShowCollectibles is meant to jump straight to the finished layout, but it only stops the animator, moves the containers and enables text updates. It never touches the badge, so the reduced count stays.

Take numCardsToClaim = 3 and cardUnlockedIndex = 0 with no event. Today the badge reads 2 after ShowCollectibles, while the animated path ends at 3. With a double-cards event it reads 1 instead of 3. With numCardsToClaim = 1 and one card unlocked, the badge stays hidden because the count is 0, while the animated path ends showing 1. After the fix, all three cases end at the full count, just as the animated path does.

The end of AnimateShowCollectibles does two things: it sets the badge and it unlocks the buttons. I only copy the badge part into ShowCollectibles. The buttons must stay with the callers. SetCollectiblesActive applies lockButtons and only then calls ShowCollectibles when visible is true, so unlocking there would override a caller that asked for locked buttons. LostView also unlocks the buttons itself after calling ShowCollectibles. Calling SetCollectionsNotification(_finalCardsToClaim) reuses the existing rule, so a count of zero or less still hides the badge.

ShowCollectibles now relies on _finalCardsToClaim, just as the animated path already does. It therefore expects SetupCollectibles to have run first. If a caller passes visible = true to SetCollectiblesActive before setup, the badge would be hidden with a count of 0. InitCollectibles passes visible = false, and the usual flow probably sets up first, but that ordering is still worth checking. The doc comment on _finalCardsToClaim says the count reaches the badge only after the animation, which becomes false, so it needs updating. A test should call SetupCollectibles with three cards to claim and one unlocked, then ShowCollectibles, and expect the label "3" with the badge active. It should also check that the button lock state is unchanged.

@@ -52,8 +52,8 @@
         protected CollectiblesProgressView _collectiblesProgressView;
         protected bool _collectionProgressActive;
         /// <summary>
-        /// Stored by SetupCollectibles and put on the badge only once AnimateShowCollectibles has
-        /// finished.
+        /// Stored by SetupCollectibles and put on the badge once AnimateShowCollectibles has
+        /// finished, or straight away by ShowCollectibles when the reveal is skipped.
         /// </summary>
         protected int _finalCardsToClaim;
 
@@ -205,6 +205,12 @@
             }
 
             _collectiblesProgressView.SetShouldUpdateText(true);
+
+            // The skipped reveal would have ended by raising the badge to the full count, so the
+            // final layout gets that count too instead of keeping the pre-round one set by
+            // SetupCollectibles. Unlocking the buttons is left to the caller, as SetCollectiblesActive
+            // has already applied its lockButtons choice before calling this.
+            SetCollectionsNotification(_finalCardsToClaim);
         }
 
         public void SetCharacter(string name, string nameTranslation, string skin, string expression)
